The week-calendar SNS card prints its seven days as one centred block of text, one line per day. Each line is centred on its own, so the 干支 and the marks do not line up from row to row whenever dates or marks differ in width. On a card meant to be read at a glance this looks ragged. Nothing shows which day the card was made for, either.

The week should read as a tidy table: date with weekday, 干支, and mark in aligned columns, with the card's own date picked out in the theme's accent colour. The other templates, the preview and the export should otherwise stay as they are.

Today the week template builds its whole calendar as one string. For each day it makes a line of the form date `M/d`, the weekday kanji in full-width brackets, the 干支, a full-width space, then the mark. It joins those lines with "\n" and passes the result as `body`. `body` then goes through `Line`, the same helper used for every other text on the card. `Line` sets `TextAlignment.Center` and stretches horizontally, so each of the seven lines is centred on its own inside the card's inner width.

That is the cause of the raggedness. Take two hypothetical days, one rendering as "3/4（火）甲子　◎" and the next as "3/5（水）乙丑　" with an empty mark. The second line is narrower by the width of the mark, so after centring its 干支 sits further right than the one above. Dates such as "12/31" against "1/1" shift the 干支 the other way. The 干支 is the point of the card, and it ends up zig-zagging down the middle. The font is a proportional Mincho, so padding with spaces cannot fix this either.

The other gap is that `date` is passed to `SnsContentBuilder.BuildWeek(chart, date)` and then plays no further part in the week layout. The card is made for a particular day, but nothing marks that day's row.

I want a real table: a WPF `Grid` with three auto-sized columns (date and weekday, 干支, mark) and one auto-sized row per day. Auto columns take the width of their widest cell, so every 干支 shares one column. The date column is right-aligned against the 干支 and the mark column left-aligned after it. The table as a whole is centred in the card with `HorizontalAlignment.Center`. It looks like today's centred block, but the columns are straight.

I considered keeping the string and just switching `Line` to left alignment for this template. That straightens the left edge but not the 干支 column, because dates still differ in width. A `Grid` is the natural tool here. `System.Windows.Controls` is already imported, and the rest of the element is already built from `Grid`, `StackPanel` and `Border` in code. No new using is needed. `Select` is already used in the file, so adding `ToList` is in keeping.

The switch keeps filling the five strings as before. It also needs somewhere to carry the table out to where the stack is assembled. I'll declare a nullable `Grid` next to the strings, left null by the other two templates, and set it in the week case, where `unit`, `foreground` and `accent` are already known. Later, where the body line is added, the stack gets the table if there is one and the plain body line otherwise. For the week case `body` becomes an empty string, since nothing reads it any more.

Because the week branch no longer uses the body line, the body font-size expression loses its week case. What was `(template == WeekCalendar ? 52 : 40) * unit` becomes plain `40 * unit`, which is what the other templates already got. The week rows keep their 52-unit size, passed into the table builder along with the same 48-unit top margin the body line used. The vertical rhythm of the week card should therefore stay much as it is.

The helper takes the days as a list of `(DateOnly Date, string Kanji, string Mark)` tuples. I project them in the case with `Select`. `d.Date` is already handed to `DayOfWeekKanji`, which takes a `DateOnly`, so that type is safe. For the 干支 and the mark I only know they interpolate, so I wrap them in interpolated strings. That keeps their text exactly as today's line shows it, whatever their underlying type. The date cell keeps the same `M/d` format and weekday brackets as before.

The highlight compares each day's `Date` with the `date` the caller passed in. A matching row is drawn in `accent` and bold, other rows in `foreground` and normal weight. If `date` does not fall in the listed days, which I expect `BuildWeek` prevents but have not checked, no row is highlighted and the table still renders correctly. The accent colour comes from the same theme switch as the heading and border, so Navy, Kinari and the default theme each highlight in their own accent.

The space between columns needs a size. I'll add a private constant for the gap, expressed like everything else in 1080-wide pixels and multiplied by `unit`. That way the preview at its smaller width and the PNG export keep the same proportions. The gap goes on the right margin of the date cell and the left margin of the mark cell, so the 干支 column has no margin of its own and stays the visual centre.

Edge cases: an empty mark gives an empty cell. If every mark were empty, the mark column would be only as wide as its margin, pulling the table slightly left of centre. That is a small effect and similar to today's trailing full-width space. A week shorter than seven days just gives fewer rows, since the loop runs to `days.Count`. The customer's name still never appears, because the table only shows dates, 干支 and marks. The two callers, the studio preview and the image exporter, call `Build` with unchanged arguments and still get a `Border`. Only the week card's inner layout differs.

A test should render the week template, for example by calling `Build` and measuring the element. It should pin down that the 干支 cells of all rows share one column's x position, that exactly one row uses the accent brush when `date` falls inside the week, and that the other two templates still produce the same text blocks as before with the body at 40 units. The header comment will also describe the table and the highlighted row, since it currently says only "a short text".

@@ -1,7 +1,9 @@
 /*
  * Builds the visual of one SNS card at its full pixel size: a heading for the template, the date,
  * the card's main 干支 in large type, a line of detail, a short text, and the practitioner's name
- * and seal at the foot. The content comes from SnsContentBuilder; the background and text colours
+ * and seal at the foot. The week calendar is laid out as a table instead (date and weekday, 干支 and
+ * mark in aligned columns) with the card's own date picked out in the accent colour.
+ * The content comes from SnsContentBuilder; the background and text colours
  * follow the colour theme. The customer's name never appears on a card (SNS posts must not name
  * the customer). The same element serves the studio's preview and the PNG export.
  */
@@ -19,6 +21,9 @@
 public static class SnsCardElementBuilder
 {
     private static readonly FontFamily CardFont = new("Yu Mincho, MS Mincho");
+
+    // Space between the columns of the week table, in pixels of a 1080-wide card.
+    private const double WeekColumnGap = 40d;
 
     public static FrameworkElement Build(
         ChartResult chart,
@@ -43,6 +48,7 @@
         string main;
         string detail;
         string body;
+        Grid? weekTable = null;
         switch (template)
         {
             case SnsCardTemplateKind.BornToday:
@@ -59,7 +65,15 @@
                 dateLine = $"{week.WeekStart:yyyy年M月d日}〜{week.WeekStart.AddDays(6):M月d日}";
                 main = "";
                 detail = "";
-                body = string.Join("\n", week.Days.Select(d => $"{d.Date:M/d}（{DayOfWeekKanji(d.Date)}）{d.Kanji}　{d.Mark}"));
+                body = "";
+                weekTable = WeekTable(
+                    week.Days.Select(d => (d.Date, Kanji: $"{d.Kanji}", Mark: $"{d.Mark}")).ToList(),
+                    date,
+                    52 * unit,
+                    foreground,
+                    accent,
+                    48 * unit,
+                    unit);
                 break;
             default:
                 var today = SnsContentBuilder.BuildTodayKanji(chart, date);
@@ -82,7 +96,14 @@
         {
             stack.Children.Add(Line(detail, 44 * unit, accent, FontWeights.SemiBold, 16 * unit));
         }
-        stack.Children.Add(Line(body, (template == SnsCardTemplateKind.WeekCalendar ? 52 : 40) * unit, foreground, FontWeights.Normal, 48 * unit));
+        if (weekTable is not null)
+        {
+            stack.Children.Add(weekTable);
+        }
+        else
+        {
+            stack.Children.Add(Line(body, 40 * unit, foreground, FontWeights.Normal, 48 * unit));
+        }
 
         var footerText = string.IsNullOrWhiteSpace(profile.SealMark) ? profile.Brand : $"{profile.Brand}　{profile.SealMark}";
         var footer = Line(footerText, 32 * unit, accent, FontWeights.SemiBold);
@@ -117,5 +138,55 @@
         Margin = new Thickness(0, topMargin, 0, 0),
     };
 
+    private static Grid WeekTable(
+        IReadOnlyList<(DateOnly Date, string Kanji, string Mark)> days,
+        DateOnly highlight,
+        double fontSize,
+        Brush foreground,
+        Brush accent,
+        double topMargin,
+        double unit)
+    {
+        var table = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, topMargin, 0, 0),
+        };
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var gap = WeekColumnGap * unit;
+        for (var row = 0; row < days.Count; row++)
+        {
+            var day = days[row];
+            var isHighlight = day.Date == highlight;
+            var brush = isHighlight ? accent : foreground;
+            var weight = isHighlight ? FontWeights.Bold : FontWeights.Normal;
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddCell(table, row, 0, $"{day.Date:M/d}（{DayOfWeekKanji(day.Date)}）", fontSize, brush, weight, HorizontalAlignment.Right, new Thickness(0, 0, gap, 0));
+            AddCell(table, row, 1, day.Kanji, fontSize, brush, weight, HorizontalAlignment.Center, new Thickness(0));
+            AddCell(table, row, 2, day.Mark, fontSize, brush, weight, HorizontalAlignment.Left, new Thickness(gap, 0, 0, 0));
+        }
+        return table;
+    }
+
+    private static void AddCell(Grid table, int row, int column, string text, double fontSize, Brush brush, FontWeight weight, HorizontalAlignment alignment, Thickness margin)
+    {
+        var cell = new TextBlock
+        {
+            Text = text,
+            FontFamily = CardFont,
+            FontSize = fontSize,
+            FontWeight = weight,
+            Foreground = brush,
+            HorizontalAlignment = alignment,
+            Margin = margin,
+        };
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        table.Children.Add(cell);
+    }
+
     private static string DayOfWeekKanji(DateOnly date) => "日月火水木金土"[(int)date.DayOfWeek].ToString();
 }
